Handling of the esm_class byte and the user data header is inconsistent. A message given a header goes out without the header indicator unless the caller also sets the feature bits by hand, and the Udhi property has no effect. An incoming message with both the indicator and reply path set never has its header parsed, and when parsing fails the header bytes end up in the text.

Indicator and header should agree in both directions, text should not contain well-formed header bytes, and setting one esm_class group must not disturb another. Otherwise recipients see garbage characters.

The trouble starts in EsmClassObj. It has four auto-properties, and getEsmClassValue builds the byte from only three of them: MessagingMode, MessageType and GsmNetworkSpecificFeatures. Udhi is never filled by the constructor that takes a byte, and it is never read when the value is built. A caller who writes Udhi = true on a fresh object still gets 0x00, and someone who reads Udhi after constructing from 0x40 gets false. A property that looks like the proper way to ask about the header, and silently does nothing, is worse than having none.

The second weakness in that class is that the groups are only kept apart on the way in. The constructor masks with 0x03, 0x3C and 0xC0, but the setters take any byte and getEsmClassValue simply ORs them together. MessageType = 0x44 therefore yields 0x44, which announces a user data header nobody asked for.

On the sending side, SetShortMessageText accepts a UDHeader and stores it, and the header bytes go in front of the text, but nothing there touches EsmClassObj. GetBytes then writes whatever getEsmClassValue returns. Take the header 05 00 03 2A 02 01 followed by "Hi" as 48 69, on a PDU whose esm_class was never set: the byte written is 0x00. The receiver has no reason to treat the first six bytes as a header, so it probably displays them as stray characters. With the new code the same call produces 0x40.

On the receiving side, DecodeBody parses the header only if GsmNetworkSpecificFeatures == 0x40. That group holds two bits, the header indicator 0x40 and the reply path 0x80. An esm_class of 0xC0 has both set, so the group is 0xC0, the equality fails and the header is ignored even though the indicator is on. The question should be about one bit, not about the whole group.

There is a related gap when parsing throws. The exception is swallowed, and GetShortMessageText strips a header only if UDHeader is not null. If it is null, textBytes is the whole of rawShortMessage, so the eight bytes above decode as eight characters instead of two. The same happens to the 0xC0 message today, because its header is never parsed.

I store esm_class as a single byte and make every property a masked view over it. The obvious alternative, keeping four separate fields and adding Udhi to the OR, leaves the same bit in two places: setting Udhi to false would not clear a 0x40 held in GsmNetworkSpecificFeatures. With one store they cannot disagree. Values keep their original bit positions, so 0x43 still gives mode 3, type 0 and features 0x40, and it still comes back as 0x43. That matters because the envelope factory compares the feature group with 64, and DeliverSm casts the result of getEsmClassValue to an enum.

Masking in the setters is a deliberate change of behaviour. MessageType = 0x44 now becomes 0x04, and the stray bit is dropped instead of landing in the feature group. I prefer that to throwing, since the byte constructor already discards foreign bits from each group in the same way. Any caller that relied on the leak to switch on the indicator would have to use Udhi or the feature group. It still has to be checked that nobody outside does this, though I think it unlikely.

In SetShortMessageText the indicator follows the header. A non-null header sets it. A null header clears it only if the PDU held a header before, which covers reusing one PDU for a second, plain text. I do not clear it unconditionally, because a caller may have set the feature bits itself without handing over a header object, and that choice should survive the call.

Setting the bit only there would depend on call order. EsmClassObj is replaceable, and the outgoing PDU provider does assign a fresh one to its message. If that assignment comes after the text is set, the bit would be lost. So GetBytes sets Udhi again whenever a UDHeader is present, just before writing the byte. Doing it only in GetBytes would not be enough either, because DataSm overrides GetBytes and probably writes its own esm_class; setting it along with the text also covers that case as long as the object is not swapped afterwards.

Once GetBytes trusts UDHeader, a leftover one becomes harmful: decoding a second body into the same object, without the indicator, would keep the old header and write the bit again. DecodeBody therefore resets UDHeader to null before the try. For a newly created PDU this changes nothing, since a failed parse leaves the property null there anyway.

For a header that is announced but could not be parsed, I take its length from the bytes themselves. The first octet gives the length of what follows, and each element carries an identifier, a length and its data. For 05 00 03 2A 02 01 48 69 the header should end at index 6. The walk starts at index 1, reads the element length 3 at index 2 and moves to 6, which matches exactly, so the text is 48 69, "Hi". The parsed-header path keeps its clamp: a header longer than the buffer still leaves empty text.

I am careful not to trust the first octet alone. A sender may set the indicator by mistake on plain text, and cutting by that octet could throw away real content. "Hello" starts with 0x48, so a header would need 73 bytes; only five exist, and the full text is kept. If the elements do not end precisely where the header should, everything is also kept. A first octet of 0 counts as no header, because UCS2 text such as 00 48 00 69 starts that way, and dropping one byte would misalign every character after it.

What callers notice is mostly cleaner text. An incoming 0xC0 message now exposes its UDHeader, and ShortMessage no longer begins with the header bytes. The factory's own comparison with 64 still does not match 0xC0, so such a segment is probably delivered as a single message rather than joined with its siblings. That is a separate decision for that class, and its present results for 0x40 are not affected by this.

Tests should pin down the round trip of every esm_class value from 0x00 to 0xFF, the isolation of the groups with MessageType = 0x44, and Udhi reading and writing bit 0x40 without touching 0x80. For the PDU, I would check that a header yields 0x40 on the wire even when EsmClassObj is replaced after the text is set, that later plain text clears it, and that a 0xC0 body gets its header parsed. The malformed cases deserve direct coverage too: "Hello" and 00 48 00 69 with the indicator set and no parsed header must come back whole.

@@ -3,7 +3,8 @@
  * body of message-carrying PDUs (MessageCarrierPdu): service type, both addresses, esm_class,
  * protocol and priority bytes, two time strings, delivery flags, data coding, sm_length with the
  * short message, then optional TLVs. Text goes in through SetShortMessageText, which builds
- * rawShortMessage from an optional user data header plus the encoded text and sets SmLength.
+ * rawShortMessage from an optional user data header plus the encoded text, sets SmLength and keeps
+ * the user data header indicator of esm_class in step with the header.
  * GetBytes writes those bytes either inline or as a message_payload TLV. DecodeBody refills
  * rawShortMessage from the body or from message_payload and parses a user data header when
  * esm_class asks for one. Reading ShortMessage decodes rawShortMessage lazily through
@@ -19,13 +20,44 @@
 {
     class EsmClassObj
     {
-        public bool Udhi { get; set; }
-
-        public byte MessagingMode { get; set; }
-
-        public byte MessageType { get; set; }
-
-        public byte GsmNetworkSpecificFeatures { get; set; }
+        private const byte MessagingModeMask = 0x03;
+        private const byte MessageTypeMask = 0x3C;
+        private const byte GsmFeaturesMask = 0xC0;
+        private const byte UdhiMask = 0x40;
+
+        /// <summary>
+        /// The whole esm_class byte; every property below is a masked view of it, so Udhi and
+        /// GsmNetworkSpecificFeatures can never disagree.
+        /// </summary>
+        private byte esmClass;
+
+        /// <summary>
+        /// User data header indicator, bit 0x40 of GsmNetworkSpecificFeatures. The reply path bit
+        /// 0x80 is neither looked at nor changed.
+        /// </summary>
+        public bool Udhi
+        {
+            get { return GetBits(UdhiMask) != 0; }
+            set { SetBits(UdhiMask, value ? UdhiMask : (byte)0); }
+        }
+
+        public byte MessagingMode
+        {
+            get { return GetBits(MessagingModeMask); }
+            set { SetBits(MessagingModeMask, value); }
+        }
+
+        public byte MessageType
+        {
+            get { return GetBits(MessageTypeMask); }
+            set { SetBits(MessageTypeMask, value); }
+        }
+
+        public byte GsmNetworkSpecificFeatures
+        {
+            get { return GetBits(GsmFeaturesMask); }
+            set { SetBits(GsmFeaturesMask, value); }
+        }
 
         public EsmClassObj()
         {
@@ -36,20 +68,28 @@
 
         public EsmClassObj(byte esmClassbyte)
         {
-            // The masks keep each group in its original bit position and do not shift it: 0x43
-            // gives MessagingMode 3, MessageType 0 and GsmNetworkSpecificFeatures 0x40, which is
-            // why DecodeBody compares against 0x40.
-            MessagingMode = (byte)(esmClassbyte & 0x03);
-            MessageType = (byte)(esmClassbyte & 0x3C);
-            GsmNetworkSpecificFeatures = (byte)(esmClassbyte & 0xC0);
+            // The groups are read in their original bit position and are not shifted: 0x43 gives
+            // MessagingMode 3, MessageType 0, GsmNetworkSpecificFeatures 0x40 and Udhi true.
+            esmClass = esmClassbyte;
+        }
+
+        private byte GetBits(byte mask)
+        {
+            return (byte)(esmClass & mask);
+        }
+
+        /// <summary>
+        /// Replaces only the bits covered by mask; bits of the new value outside it are dropped,
+        /// so MessageType = 0x44 stores 0x04 and leaves the other groups alone.
+        /// </summary>
+        private void SetBits(byte mask, byte bits)
+        {
+            esmClass = (byte)((esmClass & ~mask) | (bits & mask));
         }
 
         public byte getEsmClassValue()
         {
-            // ORing the unshifted groups rebuilds the byte, so 0x43 round-trips to 0x43; the
-            // setters do not mask, so a value set outside its group's bits leaks into the other
-            // groups.
-            return (byte)(MessagingMode | MessageType | GsmNetworkSpecificFeatures);
+            return esmClass;
         }
     }
 
@@ -185,12 +225,15 @@
               rawShortMessage = GetRawShortMessage(tlvMdg.Value, tlvMdg.Value.Length, ref tlvnextIndex);
           }
 
+          // A header from an earlier use of this PDU does not belong to the bytes just read.
+          UDHeader = null;
           try
           {
-              // 0x40 is the masked bit that signals a user data header. The header is parsed from
-              // a hex string of rawShortMessage starting at offset 0; if parsing throws, the
-              // exception is caught and UDHeader keeps its previous value.
-              if (EsmClassObj.GsmNetworkSpecificFeatures == 0x40)
+              // Udhi tests bit 0x40 alone, so 0xC0 (header and reply path) is parsed as well. The
+              // header is parsed from a hex string of rawShortMessage starting at offset 0; if
+              // parsing throws, the exception is caught, UDHeader stays null and GetTextOffset
+              // finds the end of the header from its length octets.
+              if (EsmClassObj.Udhi)
               {
                   nextIndex = 0;
                   UDHeader = UDHeader.Decode(StringHelper.BytesToHex(rawShortMessage), ref nextIndex);
@@ -215,6 +258,10 @@
             ms.Write(temp, 0, temp.Length);
             temp = DstAddress.GetBytes();
             ms.Write(temp, 0, temp.Length);
+            // EsmClassObj may have been replaced after SetShortMessageText, so the indicator is
+            // set again for a message that carries a header.
+            if (UDHeader != null)
+                EsmClassObj.Udhi = true;
             ms.WriteByte(EsmClassObj.getEsmClassValue());
             ms.WriteByte(ProtocolId);
             ms.WriteByte(PriorityFlag);
@@ -271,6 +318,12 @@
             // bytes.
             dataChanged = true;
             UseTlvMessagePaloadInsteadofUDFiled = useTlvMessagePaloadInsteadofUDFiled;
+            // The indicator follows the header. Without a header it is cleared only if an earlier
+            // header had set it, so feature bits chosen by the caller are kept.
+            if (header != null)
+                EsmClassObj.Udhi = true;
+            else if (UDHeader != null)
+                EsmClassObj.Udhi = false;
             UDHeader = header;
             
             ShortMessage = smsText;
@@ -317,10 +370,11 @@
             SmLength = (byte)rawShortMessage.Length;
         }
 
-        private string GetShortMessageText()
-        {
-            string ret = null;
-            byte[] textBytes = rawShortMessage;
+        /// <summary>
+        /// Index in rawShortMessage at which the text starts, 0 when there is no user data header.
+        /// </summary>
+        private int GetTextOffset()
+        {
             if (UDHeader != null)
             {
                 // The header length is clamped to the buffer: with 10 raw bytes and a 6-byte
@@ -329,9 +383,37 @@
                 int headerLen = UDHeader.TotalHeaderLength;
                 if (headerLen < 0 || headerLen > rawShortMessage.Length)
                     headerLen = rawShortMessage.Length;
-                int newLen = rawShortMessage.Length - headerLen;
-                 textBytes = new byte[newLen];
-                Array.Copy(rawShortMessage, headerLen, textBytes, 0, newLen);
+                return headerLen;
+            }
+
+            // A first octet of 0 is not taken as a header: UCS2 text sent with a wrong indicator
+            // often starts with 0, and skipping one byte would misalign it.
+            if (EsmClassObj == null || !EsmClassObj.Udhi
+                || rawShortMessage == null || rawShortMessage.Length == 0 || rawShortMessage[0] == 0)
+                return 0;
+
+            // The header was announced but not parsed. Its first octet counts the octets after it.
+            int headerEnd = rawShortMessage[0] + 1;
+            if (headerEnd > rawShortMessage.Length)
+                return 0;
+
+            // Each element is an identifier, a length and that many data octets. Only elements
+            // that end exactly at headerEnd prove a header; otherwise all bytes are kept as text.
+            int index = 1;
+            while (index + 1 < headerEnd)
+                index += 2 + rawShortMessage[index + 1];
+            return index == headerEnd ? headerEnd : 0;
+        }
+
+        private string GetShortMessageText()
+        {
+            string ret = null;
+            byte[] textBytes = rawShortMessage;
+            int textOffset = GetTextOffset();
+            if (textOffset > 0)
+            {
+                textBytes = new byte[rawShortMessage.Length - textOffset];
+                Array.Copy(rawShortMessage, textOffset, textBytes, 0, textBytes.Length);
             }
 
             switch (DataCoding)
